The grouping overrides read from the registry are trusted too much. A zero or negative maximum or duration is accepted as is, even though the group calculation divides by the duration and takes the remainder by the maximum. Also, an unparsable maximum stops the duration from being read at all. Each override should be checked on its own, and only a positive whole number should replace the current value.

Today `GetGroupingData` reads both overrides inside one try block. For each one it turns the registry value into a string, skips it when it is null or empty, and otherwise calls `int.Parse` on it. Two weaknesses follow. Whatever integer parses is taken as is, including 0 and negatives. And when the maximum fails to parse, the exception jumps straight to the catch, so the duration line never runs. The comment on `GroupingMax` already warns that a zero maximum makes `IsEnableByGrouping` throw. The group number is computed from `diffMonth / GroupingDuration` and then taken modulo `GroupingMax`, so a zero in either value breaks the calculation. A negative value gives a nonsensical group.

I want each value handled on its own, with one rule for both: a missing, empty, unparsable or non-positive value keeps whatever the property held before. Only a positive integer replaces it. I put that rule in one small private helper that reads the named value under `DATACOLLECTION_REG_PATH`, uses `int.TryParse` and checks that the result is greater than zero. Both call sites then become one conditional assignment each. I prefer this to wrapping each `int.Parse` in its own try/catch, because bad data is an expected case here and not an exceptional one. I also prefer it to clamping bad values to 1, which would silently invent a setting nobody asked for. Keeping the earlier value matches what the method already does for missing values.

Edge cases: a missing or empty value still logs nothing and keeps the earlier value, as before. A value that is present but rejected gets an Error log line naming the key and the raw text, so an administrator can see why an override had no effect. An exception thrown by the registry read itself still reaches the outer catch, so that path behaves as it does today. The existence check and the registry paths stay exactly as they are. Valid values such as 20 and 3 are applied just as before. This matters because the settings tests expect those to come through, and they also expect the defaults 15 and 6 to survive when there is no override. The comment inside the try describes the old ordering problem, so it has to be rewritten to match the new behaviour.

Two examples. With the maximum set to "0" and the duration to "3", the present code leaves `GroupingMax` at 0 and `GroupingDuration` at 3, and the modulo in the group calculation later fails. The new code keeps `GroupingMax` at 15, logs the rejection and sets `GroupingDuration` to 3. With the maximum set to "abc" and the duration to "3", the present code throws on the parse, logs it, and leaves the duration at 6. The new code keeps 15 and still applies 3.

A test should pin down both of these, plus a negative duration being ignored while a valid maximum is applied.

@@ -49,21 +49,19 @@
             Logger.Log(Logger.LogSeverity.Info, "GetGroupingData begin");
             try
             {
-                // Both values are read inside one try, so an unparsable maximum throws before the
-                // duration is read and leaves the duration at its earlier value. A missing or
-                // empty value also keeps the earlier value.
+                // Each value is read and checked on its own, so an unusable maximum no longer
+                // stops the duration from being read. A missing, empty, unparsable or non-positive
+                // value keeps the earlier value.
                 if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, Constants.CALTETIX_REG_PATH, Constants.DATACOLLECTION_REG_KEY_NAME))
                 {
-                    string tempMaxValue = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, Constants.DATACOLLECTION_REG_PATH, Constants.GROUPING_MAX_REG_KEY_NAME)?.ToString();
-                    if(!string.IsNullOrEmpty(tempMaxValue))
+                    if (TryGetPositiveRegValue(Constants.GROUPING_MAX_REG_KEY_NAME, out int maxValue))
                     {
-                        GroupingMax = int.Parse(tempMaxValue);
+                        GroupingMax = maxValue;
                     }
 
-                    string tempDurationValue = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, Constants.DATACOLLECTION_REG_PATH, Constants.GROUPING_DURATION_REG_KEY_NAME)?.ToString();
-                    if (!string.IsNullOrEmpty(tempDurationValue))
+                    if (TryGetPositiveRegValue(Constants.GROUPING_DURATION_REG_KEY_NAME, out int durationValue))
                     {
-                        GroupingDuration = int.Parse(tempDurationValue);
+                        GroupingDuration = durationValue;
                     }
                 }
             }
@@ -73,5 +71,27 @@
             }
             Logger.Log(Logger.LogSeverity.Info, "GetGroupingData end");
         }
+
+        /// <summary>
+        /// Reads a grouping value under the data collection path. Returns false when the value is
+        /// missing or empty, and also logs and returns false when it is not an integer greater
+        /// than zero.
+        /// </summary>
+        private bool TryGetPositiveRegValue(string keyName, out int value)
+        {
+            value = 0;
+            string tempValue = RegistryUtils.GetRegKeyValue(RegistryHive.LocalMachine, Constants.DATACOLLECTION_REG_PATH, keyName)?.ToString();
+            if (string.IsNullOrEmpty(tempValue))
+            {
+                return false;
+            }
+            if (!int.TryParse(tempValue, out value) || value <= 0)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "GetGroupingData ignores invalid value for " + keyName + ": " + tempValue);
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
